The guild admin resource paths in ConstValues.Guild are meant as fixed values, yet any code can overwrite them while the game runs, and whatever reads them next would ask for the wrong prefab. Every path beginning "UI/Guild/UI_Element_GuildAdmin" or "UI/Guild/UI_Pop_GuildAdmin" should be impossible to reassign from outside the class, with the mistake caught at build time. Field names and path strings stay as they are, and callers must still read the value at run time. The other guild paths are out of scope for now. The class description should say which is which.

The class lives in a namespace called ConstValues, and its fields hold literal resource paths, but its own summary admits that every field is neither const nor readonly and that any code may reassign it. That is an awkward way to write a fixed value. A plain public static string says "shared mutable state" to the compiler and to a reader, while the surrounding name says "constant". Nothing in the declaration backs up the second reading.

The cost shows up at the callers. They take these fields and hand them straight to BLUtils.CreateGameObjectWithParent as the path to create from. If some code assigned to one of them, the assignment would compile quietly and the failure would surface later, in a different screen, as a missing or wrong popup. The field that was overwritten would look innocent in the source, because its initialiser would still show the right path.

The obvious candidates are const and static readonly. The summary already gives the argument against const: its value is copied into callers when they compile, so a changed path would need every consuming assembly rebuilt. Today callers read the field at run time, and I want to keep that. With static readonly the field is still a real static field that is loaded at run time, the initialiser stays exactly where it is, and only assignment outside static initialisation is refused. A get-only property would also block writes, but it would turn fields into another kind of member for no gain.

I am limiting this to the guild admin paths, and I choose them by path string and not by field name. That matters because three of them do not mention GuildAdmin in their names: _uI_Pop_Guild_Kick, _uI_Pop_Guild_Member_Withdraw and _uI_Pop_GradeChange, whose values are UI_Pop_GuildAdmin_Kick, UI_Pop_GuildAdmin_Member_WithDraw and UI_Pop_GuildAdmin_RankChange under "UI/Guild/". Going by name would leave those writable beside their siblings. Together with the seven element paths that makes eighteen fields. One feature is a sensible unit here, since tightening a public field deserves a check for writers, and that check is easier to do group by group.

Take _uI_Pop_GradeChange as an example. Under the present declaration, a statement setting it to "UI/Guild/Other" compiles, and the next time GuildMgtMemberModel opens that popup it passes "UI/Guild/Other" instead of "UI/Guild/UI_Pop_GuildAdmin_RankChange". Under the new declaration the same statement is a compile error, and the popup code keeps receiving "UI/Guild/UI_Pop_GuildAdmin_RankChange". By contrast, _uI_Pop_GuildBenefit, which sits just after the admin popups, stays a plain static field and still accepts assignment.

For code that only reads, nothing changes. The uses I know of, in GuildMgtTabModifity, GuildMgtTransforMasterPopup, GuildMgtSubTabInviteList, GuildMgtMemberModel and UIManager, pass the field by value as an argument, which is just as legal for a readonly field. What does stop compiling is an assignment, or passing one of these fields by ref or out. I expect there is no such code, but a full build of everything that references the class has to confirm it. Any assembly built separately should be rebuilt too, so that a hidden write is reported by the compiler and does not fail at run time.

The class summary has to move with the declarations, because its claim that every field can be reassigned becomes false. I want it to state the rule by path prefix, so somebody adding another admin path knows which form to use, to say that the remaining fields are still writable, and to keep the explanation of why nothing is const. The remarks on individual fields only talk about spelling and naming mismatches, such as "Transfor" against "TransFor", and those remain accurate.

A test can pin this down with reflection. It should walk the public static fields of ConstValues.Guild, pick those whose value starts with either admin prefix, and assert that there are eighteen, that each reports IsInitOnly as true and that each reports IsLiteral as false, which guards against a later slide to const. A few exact values are worth asserting as well, especially the three whose names and paths disagree, since a careless copy would most easily go wrong there.

@@ -5,9 +5,10 @@
 namespace ConstValues
 {
     /// <summary>
-    /// Every field is public static but neither const nor readonly, so any code may reassign it and
-    /// callers read the current value at run time. A const would instead be copied into callers
-    /// when they compile.
+    /// Paths starting with "UI/Guild/UI_Element_GuildAdmin" or "UI/Guild/UI_Pop_GuildAdmin" are
+    /// static readonly and cannot be reassigned. The other fields are plain public static, so any
+    /// code may still reassign them. No field is const: callers read the value at run time, while
+    /// a const would be copied into them when they compile.
     /// </summary>
     public class Guild
     {
@@ -16,17 +17,17 @@
         public static string _hUD_Guild_Name = "UI/Guild/HUD_Guild_Name";
 
         //GuildAdmin
-        public static string _uI_Element_GuildAdmin_Diary = "UI/Guild/UI_Element_GuildAdmin_Diary";
-        public static string _uI_Element_GuildAdmin_Info = "UI/Guild/UI_Element_GuildAdmin_Info";
-        public static string _uI_Element_GuildAdmin_Invite = "UI/Guild/UI_Element_GuildAdmin_Invite";
-        public static string _uI_Element_GuildAdmin_Invite_Connect = "UI/Guild/UI_Element_GuildAdmin_Invite_Connect";
-        public static string _uI_Element_GuildAdmin_People = "UI/Guild/UI_Element_GuildAdmin_People";
+        public static readonly string _uI_Element_GuildAdmin_Diary = "UI/Guild/UI_Element_GuildAdmin_Diary";
+        public static readonly string _uI_Element_GuildAdmin_Info = "UI/Guild/UI_Element_GuildAdmin_Info";
+        public static readonly string _uI_Element_GuildAdmin_Invite = "UI/Guild/UI_Element_GuildAdmin_Invite";
+        public static readonly string _uI_Element_GuildAdmin_Invite_Connect = "UI/Guild/UI_Element_GuildAdmin_Invite_Connect";
+        public static readonly string _uI_Element_GuildAdmin_People = "UI/Guild/UI_Element_GuildAdmin_People";
         /// <summary>
         /// The path ends in "Transfor" while the field name ends in "TransFor", so search by the
         /// path string when locating it.
         /// </summary>
-        public static string _uI_Element_GuildAdmin_People_TransFor = "UI/Guild/UI_Element_GuildAdmin_People_Transfor";
-        public static string _uI_Element_GuildAdmin_PeopleInvite = "UI/Guild/UI_Element_GuildAdmin_PeopleInvite";
+        public static readonly string _uI_Element_GuildAdmin_People_TransFor = "UI/Guild/UI_Element_GuildAdmin_People_Transfor";
+        public static readonly string _uI_Element_GuildAdmin_PeopleInvite = "UI/Guild/UI_Element_GuildAdmin_PeopleInvite";
 
 
         //Benefit
@@ -70,37 +71,37 @@
         public static string _uI_Pop_Guild_LevelUp = "UI/Guild/UI_Pop_Guild_LevelUp";
 
         // 길드 설정 강퇴 팝업
-        public static string _uI_Pop_Guild_Kick = "UI/Guild/UI_Pop_GuildAdmin_Kick";
+        public static readonly string _uI_Pop_Guild_Kick = "UI/Guild/UI_Pop_GuildAdmin_Kick";
 
         /// <summary>
         /// Like the kick popup above, this path uses the "UI_Pop_GuildAdmin_" prefix rather than
         /// the "UI_Pop_Guild_" of the field name. It is a different path from
         /// _uI_Pop_GuildAdmin_WithDraw below.
         /// </summary>
-        public static string _uI_Pop_Guild_Member_Withdraw = "UI/Guild/UI_Pop_GuildAdmin_Member_WithDraw";
+        public static readonly string _uI_Pop_Guild_Member_Withdraw = "UI/Guild/UI_Pop_GuildAdmin_Member_WithDraw";
 
         // 길드 설정 팝업
-        public static string _uI_Pop_GuildAdmin = "UI/Guild/UI_Pop_GuildAdmin";
+        public static readonly string _uI_Pop_GuildAdmin = "UI/Guild/UI_Pop_GuildAdmin";
 
-        public static string _uI_Pop_GuildAdmin_MarkChange = "UI/Guild/UI_Pop_GuildAdmin_MarkChange";
+        public static readonly string _uI_Pop_GuildAdmin_MarkChange = "UI/Guild/UI_Pop_GuildAdmin_MarkChange";
 
-        public static string _uI_Pop_GuildAdmin_Out = "UI/Guild/UI_Pop_GuildAdmin_Out";
+        public static readonly string _uI_Pop_GuildAdmin_Out = "UI/Guild/UI_Pop_GuildAdmin_Out";
 
         // 길드 설정 맴버 승인 팝업
-        public static string _uI_Pop_GuildAdmin_Pass = "UI/Guild/UI_Pop_GuildAdmin_Pass";
+        public static readonly string _uI_Pop_GuildAdmin_Pass = "UI/Guild/UI_Pop_GuildAdmin_Pass";
 
         /// <summary>
         /// Shares its last segment with _uI_Element_GuildAdmin_PeopleInvite but has the "UI_Pop_"
         /// prefix, so the two are distinct paths.
         /// </summary>
-        public static string _uI_Pop_GuildAdmin_PeopleInvite = "UI/Guild/UI_Pop_GuildAdmin_PeopleInvite";
+        public static readonly string _uI_Pop_GuildAdmin_PeopleInvite = "UI/Guild/UI_Pop_GuildAdmin_PeopleInvite";
 
         // 길드 설정 맴버초대 팝업
-        public static string _uI_Pop_GuildAdmin_PeopleSelect = "UI/Guild/UI_Pop_GuildAdmin_PeopleSelect";
+        public static readonly string _uI_Pop_GuildAdmin_PeopleSelect = "UI/Guild/UI_Pop_GuildAdmin_PeopleSelect";
 
-        public static string _uI_Pop_GuildAdmin_Setting = "UI/Guild/UI_Pop_GuildAdmin_Setting";
+        public static readonly string _uI_Pop_GuildAdmin_Setting = "UI/Guild/UI_Pop_GuildAdmin_Setting";
 
-        public static string _uI_Pop_GuildAdmin_WithDraw = "UI/Guild/UI_Pop_GuildAdmin_WithDraw";
+        public static readonly string _uI_Pop_GuildAdmin_WithDraw = "UI/Guild/UI_Pop_GuildAdmin_WithDraw";
 
         // 길드상세정보창
         public static string _uI_Pop_GuildBenefit = "UI/Guild/UI_Pop_GuildBenefit";
@@ -108,7 +109,7 @@
         /// <summary>
         /// The field says GradeChange, but the path ends in "RankChange".
         /// </summary>
-        public static string _uI_Pop_GradeChange = "UI/Guild/UI_Pop_GuildAdmin_RankChange";
+        public static readonly string _uI_Pop_GradeChange = "UI/Guild/UI_Pop_GuildAdmin_RankChange";
 
         // 길드 경품 창
         public static string _uI_Pop_GuildBouns = "UI/Guild/UI_Pop_GuildBouns";
